Every per-result method of AmLimit repeats the same long statement that turns the type string into a ManagedAmaAmResults value. That is thirteen copies of one rule, and the comment explaining which strings are accepted and what is thrown sits on only one of them. Anyone reviewing or adjusting how names are interpreted has to check all thirteen by eye. The interpretation of a type string should be stated once, with its explanation, and every per-result method should rely on it. Callers must see no difference: same signatures, results, exceptions and units.

The class is an adapter: a caller hands over a result name as a string, and the class passes the matching ManagedAmaAmResults value to the wrapper held in _data. In every per-result method the first statement is the same, a call to Enum.Parse with typeof(ManagedAmaAmResults) and a cast to the same type, stored in a local called result. The second statement uses that local exactly once. So the interesting part of each method is one line, and the line above it is boilerplate.

I count thirteen copies: two value getters, two unit getters, two limit setters, two enabled getters, two enabled setters, and then GetMaximum, GetMinimum and GetUnit. Each copy names the enum type three times. Nothing is broken today, because all thirteen agree. The weakness is that nothing keeps them in agreement, and a reader who wants to be sure of it has to compare long, nearly identical lines.

The comment makes the cost visible. GetUpperLimitValue carries three lines explaining that the parse is case-sensitive, that an unknown name gives ArgumentException, that null gives ArgumentNullException, and that a numeric string is accepted even without a matching member. All of that is equally true of the other twelve methods, yet somebody reading SetLowerLimitEnabled gets no hint of it. The rule belongs to the class, not to the first method that happens to apply it.

So I want one private static method, ParseResult, that takes the type string and returns the enum value, with the existing explanation moved into it. It is static because it needs nothing from _data, and private because it is a detail of how this adapter does its work. I place it directly before GetUpperLimitValue, right after the method that returns Enum.GetNames for the same enum, so the code that produces the names and the code that reads them back sit side by side.

With that in place the local variable no longer earns its line. Each method can pass ParseResult(type) straight to the wrapper call, so the plain getters and setters become a single statement. I prefer that to keeping a local result in every body, since keeping it would still leave thirteen copies of a two-step pattern, only with a shorter right-hand side.

I also consider going further, with a generic helper that takes a delegate and does both the parse and the wrapper call. The methods differ in argument count and return type, and some convert units, so such a helper would need several shapes or a lambda in each caller. That would hide a direct call behind indirection and save nothing. Sharing only the parse removes the real repetition and leaves each method readable as what it is, a forward to one wrapper member.

Another option is to replace Enum.Parse with TryParse, or to ignore case, while I am there. I leave that out deliberately. Callers may depend on the exceptions as they stand, and a more lenient parse would accept strings that are rejected now. The purpose is to say the rule once, not to alter it. If someone later wants another rule, there will be a single place to make that decision.

Take GetUpperLimitValue("1") as a first example. Under the present lines Enum.Parse accepts the numeric string, the cast yields the enum value 1, and that value goes to _data.GetUpperLimitValue. Under the new lines ParseResult("1") runs the very same expression and yields the same value 1, which goes to the same wrapper method. Whether the wrapper then has anything useful for that value is its own affair, and it receives an identical argument either way.

As a second example take SetUpperLimit("NoSuchResult", 5.0, unit), assuming the enum has no member of that name. At present the parse throws ArgumentException before the unit is converted and before the wrapper is reached, so nothing is stored. In the new form ParseResult(type) is the first argument, and C# evaluates arguments from left to right, so it still throws before EnumHelper.IfaceUnitToNative runs and before SetUpperLimit is invoked. With null as the type, ArgumentNullException comes out at the same point.

That ordering is the one subtle thing in folding two statements into one, so I check the receiver as well. The second constructor may be handed any wrapper reference, possibly null. For an instance call on a class, the arguments are evaluated before a null receiver causes a failure, so a bad name is still reported ahead of a missing wrapper, just as it is when the parse is a separate statement. The only trace of the change is one extra frame in an exception's stack.

The unit handling stays as it is. The three unit getters keep EnumHelper.NativeUnitToIface around the wrapper call, and the two limit setters keep EnumHelper.IfaceUnitToNative on the incoming unit. Those conversions are already named helpers, so wrapping them again would add a layer without removing any knowledge from the callers. Their comments, and the one in GetMaximum about the value range, still describe the lines below them and remain where they are.

One comment does need attention. The description at the top of the source says each per-result call parses the name with Enum.Parse itself. Once the parsing sits in ParseResult, that sentence should point there, so a reader who starts at the top lands on the method holding the full explanation. The rest of that sentence, about forwarding to the held AmaAmLimitsWrapper, remains true and needs no rewording.

For callers nothing moves. All public signatures are unchanged and the new method is private, so it adds nothing to the surface of the class. AmaDataset creates an AmLimit with the parameterless constructor and adds it to its object pool, and that line compiles and behaves as before. No new using directive is needed either, because Enum already comes from System and that is the only framework type involved.

A test should pin down that the behaviour is uniform, which is what the shared method is meant to guarantee. For each per-result method, a misspelled name should throw ArgumentException and null should throw ArgumentNullException. For each name from GetLimitTypes, setting an upper limit and reading it back should match what the wrapper passed to the second constructor reports for the same enum value. That last check also guards against the likeliest slip in this kind of rewrite, an upper method forwarding to a lower one.

@@ -1,6 +1,6 @@
 /*
  * Adapts a store of limits for AM analysis results to a limits interface keyed by strings. Each
- * per-result call takes a result name, parses it with Enum.Parse into ManagedAmaAmResults, and
+ * per-result call takes a result name, maps it to ManagedAmaAmResults through ParseResult, and
  * forwards it to the held AmaAmLimitsWrapper. Units are converted through EnumHelper on the way in
  * and on the way out, so callers only ever see the interface unit enum. All limit state lives in
  * the wrapper; Load and Save only pass a file name to it.
@@ -48,42 +48,45 @@
         {
             return Enum.GetNames(typeof(ManagedAmaAmResults));
         }
-        public double GetUpperLimitValue(string type)
+        /// <summary>
+        /// Turns the type string of the limits interface into the enum value the wrapper expects.
+        /// Every per-result method goes through here, so all of them accept and reject the same
+        /// strings.
+        /// </summary>
+        private static ManagedAmaAmResults ParseResult(string type)
         {
             // Enum.Parse here is case-sensitive: an unknown or wrongly cased name throws
             // ArgumentException and null throws ArgumentNullException. A numeric string such as
             // "1" is accepted and cast even if no member has that value.
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
-            return _data.GetUpperLimitValue(result);
+            return (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
+        }
+        public double GetUpperLimitValue(string type)
+        {
+            return _data.GetUpperLimitValue(ParseResult(type));
         }
         public double GetLowerLimitValue(string type)
         {
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
-            return _data.GetLowerLimitValue(result);
+            return _data.GetLowerLimitValue(ParseResult(type));
         }
         public InstrumentViewInterface.UnitsEnum GetUpperLimitUnit(string type)
         {
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
             // The wrapper reports a native unit, which is mapped to the interface enum before it
             // is returned.
-            return EnumHelper.NativeUnitToIface(_data.GetUpperLimitUnit(result));
+            return EnumHelper.NativeUnitToIface(_data.GetUpperLimitUnit(ParseResult(type)));
         }
         public InstrumentViewInterface.UnitsEnum GetLowerLimitUnit(string type)
         {
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
-            return EnumHelper.NativeUnitToIface(_data.GetLowerLimitUnit(result));
+            return EnumHelper.NativeUnitToIface(_data.GetLowerLimitUnit(ParseResult(type)));
         }
         public void SetUpperLimit(string type, double value, InstrumentViewInterface.UnitsEnum unit)
         {
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
             // The interface unit is converted to the native enum before storage, which is the
             // reverse of the mapping the unit getters apply.
-            _data.SetUpperLimit(result, value, EnumHelper.IfaceUnitToNative(unit));
+            _data.SetUpperLimit(ParseResult(type), value, EnumHelper.IfaceUnitToNative(unit));
         }
         public void SetLowerLimit(string type, double value, InstrumentViewInterface.UnitsEnum unit)
         {
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
-            _data.SetLowerLimit(result, value, EnumHelper.IfaceUnitToNative(unit));
+            _data.SetLowerLimit(ParseResult(type), value, EnumHelper.IfaceUnitToNative(unit));
         }
         /// <summary>
         /// A single flag for the whole limits set, separate from the per-type upper and lower
@@ -95,39 +98,32 @@
         }
         public bool GetUpperLimitEnabled(string type)
         {
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
-            return _data.GetUpperLimitEnabled(result);
+            return _data.GetUpperLimitEnabled(ParseResult(type));
         }
         public bool GetLowerLimitEnabled(string type)
         {
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
-            return _data.GetLowerLimitEnabled(result);
+            return _data.GetLowerLimitEnabled(ParseResult(type));
         }
         public void SetUpperLimitEnabled(string type, bool value)
         {
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
-            _data.SetUpperLimitEnabled(result, value);
+            _data.SetUpperLimitEnabled(ParseResult(type), value);
         }
         public void SetLowerLimitEnabled(string type, bool value)
         {
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
-            _data.SetLowerLimitEnabled(result, value);
+            _data.SetLowerLimitEnabled(ParseResult(type), value);
         }
         public double GetMaximum(string type)
         {
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
             // Returns the wrapper's value range for this result, not the limit values set above.
-            return _data.GetMaximum(result);
+            return _data.GetMaximum(ParseResult(type));
         }
         public double GetMinimum(string type)
         {
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
-            return _data.GetMinimum(result);
+            return _data.GetMinimum(ParseResult(type));
         }
         public InstrumentViewInterface.UnitsEnum GetUnit(string type)
         {
-            ManagedAmaAmResults result = (ManagedAmaAmResults)Enum.Parse(typeof(ManagedAmaAmResults), type);
-            return EnumHelper.NativeUnitToIface(_data.GetUnit(result));
+            return EnumHelper.NativeUnitToIface(_data.GetUnit(ParseResult(type)));
         }
         public string GetFileFilter()
         {
